Opening a chest swaps the menu for a full chest view, but the music plays on exactly as it did on the screen before, so the reveal never stands out. While the chest view is open the music should drop to a quieter level by default, and it should swell back as the doors close on the way out. Music that is already quieter must not get louder, and a return to Locations must stay silent. Designers should be able to tune the chest level and how long the drop takes in the inspector, and to switch the lowering off.

The chest view is the one destination in this class that is not reached by selecting a screen. After the doors have shut, the coroutine sets ManagerApp.currentSceneID to AppScene.NONE, activates Panel_OpenChest with the player's last chest, and calls HideAllScenes. Nothing in that handoff touches the music, so the track stays at whatever level the previous screen left it. The header comment says the class sets the music volume for the chosen screen, and the chest view falls outside that because it is not a chosen screen.

The way out is just as silent on the subject. OnChestPriceReceived logs a line and calls OpenLastScene, which by its comment goes back to the screen in prevSceneID through the door transition. So I have two clear hooks: the moment the chest panel is activated, and the moment the player is done with it. I want the music lowered at the first and raised at the second.

I could lower the music in OpenLastChest, as soon as the purchase goes through. I prefer the coroutine. Until the doors are shut the old screen is still current, and another screen request could arrive in between and set its own music level, which would undo an early fade. Lowering right after the panel is activated ties the quieter level to the view actually being there. The summary of OpenLastChest should say so, since Shop and ButtonAds both enter through that method and their authors may wonder when the sound changes.

The level and the fade time belong in serialized fields next to the panel references, because they are matters of taste that a designer should adjust without code. I pick 0.4 for the level and 0.3 seconds for the fade. A menu scene saved before the fields exist takes the initialisers, so the effect is on by default. A separate on/off flag is unnecessary: with the level at 1, the lowering condition can never hold for a normal volume, and the doc comment can say that.

The condition for lowering is a strict comparison: fade only if the current volume is above chestMusicVolume. This matters for a chest opened from Locations, where I expect the music to be at zero already. A plain assignment of 0.4 would make music audible in a place that is meant to be silent. With the comparison, 0.0 is not above 0.4 and nothing happens.

Raising needs a matching rule. If prevSceneID is AppScene.LOCATIONS the helper returns without doing anything; otherwise, if the volume is below 1.0, it fades to 1.0 over PanelDoorMenu.Instance.ClosingTime. I considered leaving the way back entirely to the screen switch, which probably sets the music for its screen anyway. That would keep the music low until the doors are shut and then bring it up very late, whereas starting with the doors gives a swell that ends about when the screen appears. If the switch then asks for the same full level, the two agree. I also considered remembering the volume from before the chest, but that adds state that could capture a value in the middle of a fade, and prevSceneID already answers the question.

Take a chest opened from the hero screen with the music at 1.0. Today it is 1.0 when the chest panel appears, 1.0 while it is open and 1.0 when the price is received. With the new behaviour, 1.0 is above 0.4, so the music goes to 0.4 in 0.3 seconds; when OnChestPriceReceived runs, prevSceneID is HEROES and 0.4 is below 1.0, so it climbs to 1.0 over the closing time. From Locations at 0.0, today's result is 0.0 throughout, and it stays 0.0: the first comparison fails and the second helper returns early.

The music source may not exist, so both helpers check the result of GetItemAudioSource for null before using it. One thing still has to be checked: a player who leaves within the first 0.3 seconds starts the upward fade while the downward one may be running, so ChangeVolume should let the later call win. I call OpenLastScene first and raise the music after it. The raise only reads prevSceneID, and it is independent of the pending screen switch.

For callers, no signature changes. PanelOpenChestReal keeps calling OnChestPriceReceived as it does now and gets the same return to the previous screen, with the music rising alongside. The header comment should mention the chest level, because a reader looking for who controls the volume will start there.

A test should open a chest from the hero screen, wait past the doors and the fade, and expect the music at 0.4, then receive the price and expect 1.0 once the doors have closed. A second should do the same from Locations and expect 0.0 at both points. A third, with the level set to 1, should find the volume unchanged at 1.0 while the chest is open.

@@ -4,8 +4,9 @@
  * and music volume. Most transitions first run the PanelDoorMenu door animation and wait its
  * ClosingTime in a coroutine before calling SetScene, so the swap happens while the doors are
  * shut. ManagerApp.currentSceneID records the active screen, and prevSceneID lets the chest view
- * return to the screen it came from. When gameStage is 0, the splash shows first and the screens
- * are entered later through OpenMenuPanels.
+ * return to the screen it came from. While the chest view is open the music is held at a lower
+ * level, and it rises again as the doors close on the way back. When gameStage is 0, the splash
+ * shows first and the screens are entered later through OpenMenuPanels.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,15 @@
 	[SerializeField] private PanelSpecialOffer panelSpecialOffer;
 	[SerializeField] private PanelSuggestIdea panelSuggestIdea;
 	/// <summary>
+	/// Music volume while the chest view is open, from 0 to 1. Music that is already quieter is
+	/// left alone, so a value of 1 switches the lowering off.
+	/// </summary>
+	[SerializeField] private float chestMusicVolume = 0.4f;
+	/// <summary>
+	/// Seconds the music takes to go down to chestMusicVolume once the chest view has opened.
+	/// </summary>
+	[SerializeField] private float chestMusicFadeTime = 0.3f;
+	/// <summary>
 	/// The offer returned by the game manager. When it is null, the special-offer panel is not
 	/// initialised.
 	/// </summary>
@@ -199,7 +209,8 @@
 
 	/// <summary>
 	/// Hides the overlay buttons, closes and reopens the doors, and shows the player's last chest
-	/// once the doors have shut.
+	/// once the doors have shut. The music is lowered at that moment too, not when the doors start
+	/// to close.
 	/// </summary>
 	public void OpenLastChest()
 	{
@@ -236,6 +247,9 @@
 		ManagerApp.prevSceneID = ManagerApp.currentSceneID;
 		ManagerApp.currentSceneID = AppScene.NONE;
 		CanvasPanels.Instance.Panel_OpenChest.Activate(ManagerGame.Instance.Player.GetLastChest());
+		// Done here and not in OpenLastChest, because a screen selected while the doors were still
+		// closing would have set its own music level again.
+		LowerMusicForChest();
 		// Hides every screen and both bars, so only the chest panel stays visible.
 		HideAllScenes();
 	}
@@ -245,6 +259,9 @@
 		Debug.Log("************** = OnChestPriceReceived");
 		// Returns to the screen saved in prevSceneID through the door transition.
 		OpenLastScene();
+		// The music starts to rise together with the closing doors, so it is back at its level by
+		// about the time the screen appears.
+		RaiseMusicAfterChest();
 	}
 
 	private IEnumerator OnChestPriceReceivedCoroutine()
@@ -344,6 +361,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the music down to the chest level. It never raises the volume, so a chest opened from
+	/// a silent screen stays silent.
+	/// </summary>
+	private void LowerMusicForChest()
+	{
+		var bgSound = ManagerSounds.GetItemAudioSource("music");
+		if(bgSound != null && bgSound.volume > chestMusicVolume)
+		{
+			bgSound.ChangeVolume(chestMusicVolume, chestMusicFadeTime);
+		}
+	}
+
+	/// <summary>
+	/// Fades the music back to full volume while the doors close in front of the chest view.
+	/// </summary>
+	private void RaiseMusicAfterChest()
+	{
+		// Locations plays without music, so there is nothing to bring back on the way there.
+		if(ManagerApp.prevSceneID == AppScene.LOCATIONS) return;
+
+		var bgSound = ManagerSounds.GetItemAudioSource("music");
+		if(bgSound != null && bgSound.volume < 1.0f)
+		{
+			bgSound.ChangeVolume(1.0f, PanelDoorMenu.Instance.ClosingTime);
+		}
+	}
+
 	public SceneBase GetSceneByID(AppScene sceneID)
 	{
 		// Linear search that returns the first screen with the given id, or null if none matches.
